The remote login and the municipality lookup each carry their own copy of the same preliminaries: the connectivity check, the read of the stored token, the read of the preferred structure code, and the replies given when offline or when the token is missing. A change to any of these rules has to be made twice, and the two calls can drift apart unnoticed. Rework both so that these rules live in one place in this file. Callers should notice nothing: same signatures, statuses, error texts, and values sent with each request.

Both methods open the same way. They await ControlloConnessione, and on false they set stato to "503", put Vocabolario.MessaggioConnessione in errore and return. Then they read "loginRemota" from SecureStorage, test it with IsNullOrWhiteSpace, read "strutturaPreferita", and only then make the request that is really theirs. At the bottom of each, an else branch writes Vocabolario.ErroreLetturaUrl. Apart from comments, the two sequences are identical, so the rule for when a remote request may start is written out twice.

The cost is in maintenance rather than in a wrong result today. If the offline reply changes, or a further stored value becomes necessary, someone has to remember both copies, and the compiler does not help if one is forgotten. The part that distinguishes the methods, posting credentials as opposed to asking for the municipalities of a province, is also buried between a long preamble and an else that sits far from the condition it answers.

I want one private step that either hands back the two stored values or says that the request cannot start. LeggiDatiLoginRemota takes the caller's Response, performs the checks in the present order, and returns a small DatiLoginRemota object with Token and CodiceStruttura. When it returns null, it has already written the reason into the Response. Each method is then left with one null test around its own request.

The alternative that the code suggests is to go further and pass the request itself as a delegate to a shared runner that also owns the try and catch. I decide against it. The bodies are built as dynamic, one method returns the Rest result directly while the other assigns it inside a Task.Run lambda, and forcing both into one delegate shape would disturb more than it clarifies. Keeping the catch in each method also lets each keep its own alert tag, so the shared step deliberately catches nothing.

The step has to be generic because the two methods return different Response types, one of string and one of a list of ResponseComuni. I leave T unconstrained. That should be safe, since the program also uses Response<bool?>, which satisfies neither a class nor a struct constraint, so Response itself cannot be demanding one. Writing the failure into the argument relies on Response being a reference type. It is probably an ordinary class, but that is worth confirming, because a struct would lose the assignments.

Take the offline case. Under the present lines, when ControlloConnessione gives false, stato becomes "503", errore becomes MessaggioConnessione, and the method returns from inside the try. Under the new lines the shared step makes the same two assignments and returns null, the null test fails, and control leaves the try and reaches the final return with the same object. SecureStorage is not touched in either version, because the connectivity check still comes first.

Now take a stored token of two spaces while online. Today IsNullOrWhiteSpace is true, the request is skipped, and the else writes ErroreLetturaUrl; for the login the status stays at "500", as the present comment says. With the shared step the same test writes the same text and returns null, and stato is left alone. The step never sets "500" itself. That default belongs to the Response each method prepares beforehand, and I note in the comment that the status is left as it is.

With a token "abc" and a stored code "12", the login today passes body, "abc" and "12" to ConnessionePost. Afterwards it passes body, datiLoginRemota.Token and datiLoginRemota.CodiceStruttura, which hold those same two strings. The lookup keeps its literal true and false arguments and istatProvincia in their positions. Since body is dynamic, these calls are bound at run time, so it matters that both properties are declared as string, just as the locals were. A missing "strutturaPreferita" still travels as null with static type string, and does not block the request.

One ordering detail shifts. In the login, password.Trim() currently runs before "strutturaPreferita" is read; with the shared step the read happens first. For a null password, Trim still throws inside the try and lands in the same catch, so the outcome is the same with one extra read beforehand. Only if that read were to fail as well would the catch receive a different exception. I accept that, because splitting the step in two to preserve it would undo most of the benefit.

The lookup needs some care because its lambda replaces the response variable. The shared step is awaited to completion before Task.Run begins, so nothing writes to the old object once the lambda has assigned the new one, and the final return still yields the Rest result. I keep Task.Run as it is, since moving that call onto the caller's context would be a separate change with its own consequences. The new await has no ConfigureAwait, matching the connectivity and storage awaits it takes over, so execution resumes on the same context as now.

Callers need no adjustment. LoginPageViewModel and ListaStruttureViewModel both call LoginAsl with UsernameASL and PasswordASL, and that signature does not move. Another LoginAsl taking a single string exists in the same partial class and is unaffected. Because the class is partial, a new private name could in principle clash with one declared elsewhere; LeggiDatiLoginRemota and DatiLoginRemota are specific enough that this is unlikely, and a build would reveal it at once. The header comment also has to say that both calls share this step, and the comments that speak of "the helper" should now say the Rest helper.

A test should pin the observable contract for both methods: offline gives "503" with MessaggioConnessione and no storage reads; a null, empty or blank token gives ErroreLetturaUrl and no request; a valid token with no preferred code still makes the request with a null code; and on success the Rest result comes back unaltered. A null password deserves a case too, to show that the exception still reaches the login's own catch. ControlloConnessione and SecureStorage are static, so covering this probably requires a device run or some substitution around them.

@@ -1,8 +1,9 @@
 /*
  * Two static async calls in the partial Connessioni class: one posts trimmed credentials for a
- * remote login, the other fetches municipalities for a province code. Both check connectivity
- * first, then read the "loginRemota" token and the "strutturaPreferita" code from SecureStorage
- * and pass them to the generic Rest helper. Results come back in a Response whose string status is
+ * remote login, the other fetches municipalities for a province code. Both start with the same
+ * private step, which checks connectivity and reads the "loginRemota" token and the
+ * "strutturaPreferita" code from SecureStorage; they pass these to the generic Rest helper.
+ * Results come back in a Response whose string status is
  * "503" when offline and otherwise the helper's, with error texts from Vocabolario.
  */
 using System;
@@ -31,18 +32,10 @@
 
             try
             {
-                if (await ControlloConnessione() == false)
-                {
-                    response.stato = "503";
-                    response.errore = Vocabolario.MessaggioConnessione;
-                    return response;
-                }
+                var datiLoginRemota = await LeggiDatiLoginRemota(response);
 
-                var tokenLoginDroneAl = await SecureStorage.GetAsync("loginRemota");
-
-                // A null, empty or whitespace-only token skips the request and reports
-                // ErroreLetturaUrl with status "500".
-                if (!string.IsNullOrWhiteSpace(tokenLoginDroneAl))
+                // Null means the request cannot start; response already holds the reason.
+                if (datiLoginRemota != null)
                 {
                     var rest = new Rest<dynamic, string>();
                     dynamic body = new ExpandoObject();
@@ -53,15 +46,9 @@
 
                     body.password = password.Trim();
 
-                    var codiceStrutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-
-                    // The helper's Response is returned as is, so its status and error replace the
-                    // defaults set above.
-                    return await rest.ConnessionePost(body, tokenLoginDroneAl, codiceStrutturaPreferita).ConfigureAwait(true);
-                }
-                else
-                {
-                    response.errore = Vocabolario.ErroreLetturaUrl;
+                    // The Rest helper's Response is returned as is, so its status and error replace
+                    // the defaults set above.
+                    return await rest.ConnessionePost(body, datiLoginRemota.Token, datiLoginRemota.CodiceStruttura).ConfigureAwait(true);
                 }
             }
             catch(Exception ex)
@@ -83,30 +70,17 @@
 
             try
             {
-                if (await ControlloConnessione() == false)
-                {
-                    response.stato = "503";
-                    response.errore = Vocabolario.MessaggioConnessione;
-                    return response;
-                }
+                var datiLoginRemota = await LeggiDatiLoginRemota(response);
 
-                var tokenLoginDroneAl = await SecureStorage.GetAsync("loginRemota");
-
-                if (!string.IsNullOrWhiteSpace(tokenLoginDroneAl))
+                if (datiLoginRemota != null)
                 {
                     var rest = new Rest<dynamic, string>();
                     dynamic body = new ExpandoObject();
 
-                    var codiceStrutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
-
                     // The lambda replaces response, and that assignment finishes before this await
-                    // returns, so the final return yields the helper's result; the body stays
+                    // returns, so the final return yields the Rest helper's result; the body stays
                     // empty.
-                    await Task.Run(async () => { response = await rest.ConnessioneGetComuni(body, true, tokenLoginDroneAl, codiceStrutturaPreferita, false, istatProvincia); }).ConfigureAwait(true);
-                }
-                else
-                {
-                    response.errore = Vocabolario.ErroreLetturaUrl;
+                    await Task.Run(async () => { response = await rest.ConnessioneGetComuni(body, true, datiLoginRemota.Token, datiLoginRemota.CodiceStruttura, false, istatProvincia); }).ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
@@ -118,5 +92,38 @@
             return response;
         }
 
+        private class DatiLoginRemota
+        {
+            public string Token { get; set; }
+            public string CodiceStruttura { get; set; }
+        }
+
+        // Shared first step of LoginAsl and getComuni. Returns null when the request cannot start,
+        // after writing the reason into response: "503" when offline, or ErroreLetturaUrl with the
+        // status left as it is when the token is null, empty or whitespace-only.
+        // Exceptions are not caught here, so each caller raises the alert with its own tag.
+        private static async Task<DatiLoginRemota> LeggiDatiLoginRemota<T>(Response<T> response)
+        {
+            if (await ControlloConnessione() == false)
+            {
+                response.stato = "503";
+                response.errore = Vocabolario.MessaggioConnessione;
+                return null;
+            }
+
+            var tokenLoginDroneAl = await SecureStorage.GetAsync("loginRemota");
+
+            if (string.IsNullOrWhiteSpace(tokenLoginDroneAl))
+            {
+                response.errore = Vocabolario.ErroreLetturaUrl;
+                return null;
+            }
+
+            // A missing code is passed on as null; only the token decides whether to go ahead.
+            var codiceStrutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita");
+
+            return new DatiLoginRemota { Token = tokenLoginDroneAl, CodiceStruttura = codiceStrutturaPreferita };
+        }
+
     }
 }
